When a restore fails or is cancelled, RunRestore gives its listeners conflicting answers. The channel can receive several completion packets for one job, the last carrying the ordinary "session completed" text instead of the reason. A job whose failure or cancellation is reported only as a progress state is even announced, and returned to the caller, as a success.

Each restore that runs should end with a single completion packet carrying the true outcome and, if it failed or was cancelled, the reason. The return value must agree with it, so users are never told that an unfinished restore worked.

RunRestore learns how a job ends from two callbacks, the progress one and the completed one, and both act on the Faulted and Cancelled states. Each builds a packet with SetCompleted and writes it to the high queue at once. After runner.Run returns, the method writes one more SetCompleted packet whatever has happened. So three separate places announce the end of the same job, and none of them knows whether another has already done so.

The second problem is bRes. In the completed callback a Faulted or Cancelled job sets it to false, which is right. In the progress callback the same two states set it to true. As long as the completed callback follows, that value is overwritten and does no harm. If it does not follow, true survives, is passed to the last SetCompleted call and is also what the return statement reads.

Take a job that reports Faulted as progress and then ends without a completed notification. Under the present lines the channel gets a packet with false and "Restore Failed.", then a second packet with bRes, now true, and the JID_RestoreSessionCompleted text. With jidErr empty, the method returns true. A listener that trusts the newest packet, and a caller that trusts the return value, both conclude that the files are back. Under the new lines bRes is false, there is one packet with false and "Restore Failed.", and the method returns false.

Now take a cancelled job seen by both callbacks. Today the channel gets "Restore Cancelled." from the progress branch, "Restore Cancelled." again from the completed branch, and then the session-completed text with false and the last progress JSON. That is three completion packets, and the last one has lost the reason. With the new lines there is one: false, "Restore Cancelled.", and whatever lastRestorePacket holds. The return value is false in both versions, so here only the messages change.

The cure is to separate learning the outcome from announcing it. The callbacks record what they are told in a local, failureText, next to bRes, and the announcement happens in one place once the runner is done. A null failureText means that no failure stands, and the closing packet then uses the same resource text as now. A non-null one replaces that text, so the reason travels in the packet that also carries the flag and the last progress data.

The obvious alternative is to keep sending from the callbacks and use a flag to suppress every packet after the first. I decide against it because the first notice is the poorest. The progress branch only knows "Restore Failed.", while the completed branch can include completed.ErrorMessage. First-wins would throw the useful text away, and it would also drop the attached lastRestorePacket, since both callbacks pass an empty string there. Flipping bRes to false in the progress branch alone would correct the return value but leave the repeated packets.

Since the completed callback is the later and more detailed source, it has to win over progress. Its Faulted and Cancelled branches overwrite failureText, so a job that first shows "Restore Failed." and then completes with the error message "disk full" ends with "Restore Completed with error: disk full." in its only completion packet. For the same reason the success branch sets failureText back to null where it sets bRes to true. Otherwise a job that shows a fault in progress and still completes would be announced with true and a failure text together.

Moving the send to the end creates one trap. If runner.Run throws after a callback has reported a fault, the present code has already told the channel, whereas a send placed plainly after Run would never be reached. The listener would then wait for an ending that does not come. That is why the send sits in a finally around Run, guarded by runReturned or a recorded failureText. The exception still propagates outward as it does now.

The guard matters in the other direction as well. When Run throws and no callback has reported a failure, no completion packet is sent today, and I keep it so. Sending the session-completed text there would be a new and misleading message. When Run returns normally but no callback has set an outcome, the packet still goes out with bRes at its initial false and the usual text, exactly as at present.

There is a cost in timing. The failure packet now leaves when the runner ends, not at the moment a callback sees the state. Run is called with an infinite timeout, so a runner that reports a fault and then lingers would delay the news. I expect the gap to be short, because these are terminal states and the runner probably returns soon after them, but that is an assumption about the library. The design also relies on the callbacks having finished by the time Run returns, which the present closing packet already assumes when it reads bRes.

Side effects of the old branches need care. Both Cancelled branches set secureNowProperties.Cancled when that object is supplied, and both keep doing so at the same moment as before. The stopwatch is still stopped in each terminal branch. The creation of response at the top of the completed callback is no longer needed, since the failure branches do not touch the packet and the success branch makes its own check.

The success path should look the same from outside. The summary built in the completed callback still goes to the high queue as lastRestorePacket, and the closing SetCompleted with true and the resource text follows it. The summary is a SetRunning packet and not a completion packet, so it does not break the rule of one ending per job. I also leave _JobId alone: it is reset only in the success branch, and whether it should be cleared after a failure is a question about cancelling, not about reporting.

Several comments would become untrue. CancelRestore says that the callbacks send the cancel packets, the summary of RunRestore lists the shared locals, and the comment after Run explains why a failed job yields two completion packets. The comment above the return statement ties false to the completion only, although it now covers the progress states too. Each of these has to describe the new arrangement, because the old wording would invite someone to put the sends back.

A test with a fake runner should count SetCompleted packets on the high queue and compare them with the return value. The cases worth pinning are Faulted in progress only, Cancelled in both callbacks, Faulted in progress followed by a completed error message, a fault followed by an exception from Run, and a plain success. The first four should each give exactly one packet with false and the most specific reason known, and success should give one with true after the summary. An exception with no terminal state before it should give none.

@@ -368,7 +368,8 @@
 
                 
                 // After a successful cancel, the running job reports the Cancelled state through
-                // RunRestore's callbacks, which send the cancel packets.
+                // RunRestore's callbacks, and RunRestore sends a single cancel packet once its
+                // runner has ended.
                 client.CancelJob(request);
             }
             catch (Exception ex)
@@ -381,8 +382,9 @@
         /// Runs one restore synchronously and returns success, with a resource key in jidErr when
         /// it fails. It logs in, signs in, builds the job request and lets _onBeforeRestore veto
         /// it. It then runs the job with no timeout while four callbacks stream packets to
-        /// channelID. All the callbacks share the locals response, bRes and lastRestorePacket, and
-        /// reuse one packet object.
+        /// channelID. All the callbacks share the locals response, bRes, failureText and
+        /// lastRestorePacket, and reuse one packet object. A faulted or cancelled job is only
+        /// recorded by the callbacks; the single completion packet goes out when the runner ends.
         /// </summary>
         public bool RunRestore(RestorePolicy policy, string channelID, out string jidErr, SecureNowProperties secureNowProperties = null)
         {
@@ -396,6 +398,9 @@
             // Holds the JSON of the newest progress or completion packet; it is attached to the
             // final SetCompleted packet.
             var lastRestorePacket = string.Empty;
+            // Reason shown in the completion packet when the job was faulted or cancelled; null
+            // as long as no failure stands. Whenever it is set, bRes is false.
+            string failureText = null;
             var cancel = false;
             jidErr=string.Empty;
             try
@@ -464,28 +469,20 @@
                     {
                         switch (progress.State)
                         {
-                            // Faulted or Cancelled progress sends a completion packet on the high
-                            // queue and sets bRes to true; the completed callback, if it follows,
-                            // sets bRes again.
+                            // Faulted or Cancelled progress only records the outcome; nothing is
+                            // sent from here. The completed callback, if it follows, knows more
+                            // and overwrites both bRes and failureText.
                             case SessionStateContract.Faulted:
-                                if (response == null)
-                                    response = new RestoreResponsePacket();
-                                response.SetCompleted(Jalvivik.ObjectModule.Protocol.Restore.SubTypeRestoreResponse, channelID, false,
-                                    $"Restore Failed.", string.Empty);
-                                _ipcHighClient.WriteW(channelID, response.ToJson());
-                                bRes = true;
+                                failureText = "Restore Failed.";
+                                bRes = false;
                                 stopwatch.Stop();
                                 break;
 
                             case SessionStateContract.Cancelled:
-                                if (response == null)
-                                    response = new RestoreResponsePacket();
-                                response.SetCompleted(Jalvivik.ObjectModule.Protocol.Restore.SubTypeRestoreResponse, channelID, false,
-                                    $"Restore Cancelled.", string.Empty);
-                                _ipcHighClient.WriteW(channelID, response.ToJson());
+                                failureText = "Restore Cancelled.";
                                 if (secureNowProperties != null)
                                     secureNowProperties.Cancled = true;
-                                bRes = true;
+                                bRes = false;
                                 stopwatch.Stop();
                                 break;
                             // Running and Pausing are handled alike: console output first, then
@@ -623,24 +620,18 @@
                     completed =>
                     {
                         // Runs when the job reaches a terminal state. Faulted and Cancelled set
-                        // bRes to false and send a completion packet with the reason. Any other
-                        // state sends the final counters on the high queue.
-                        if (response == null)
-                            response = new RestoreResponsePacket();
-
+                        // bRes to false and record the reason for the completion packet that is
+                        // sent after the run. Any other state sends the final counters on the
+                        // high queue.
                         if (completed.State == SessionStateContract.Faulted)
                         {
-                            response.SetCompleted(Jalvivik.ObjectModule.Protocol.Restore.SubTypeRestoreResponse, channelID, false,
-                                $"Restore Completed with error: {completed.ErrorMessage}.", string.Empty);
-                            _ipcHighClient.WriteW(channelID, response.ToJson());
+                            failureText = $"Restore Completed with error: {completed.ErrorMessage}.";
                             bRes = false;
                             stopwatch.Stop();
                         }
                         else if (completed.State == SessionStateContract.Cancelled)
                         {
-                            response.SetCompleted(Jalvivik.ObjectModule.Protocol.Restore.SubTypeRestoreResponse, channelID, false,
-                                $"Restore Cancelled.", string.Empty);
-                            _ipcHighClient.WriteW(channelID, response.ToJson());
+                            failureText = "Restore Cancelled.";
                             if (secureNowProperties != null)
                                 secureNowProperties.Cancled = true;
                             bRes = false;
@@ -719,6 +710,9 @@
                             // target.
                             _ipcHighClient.WriteW(channelID, lastRestorePacket);
                             bRes = true;
+                            // A fault seen earlier as progress no longer counts once the job has
+                            // completed.
+                            failureText = null;
                             _JobId=string.Empty;
                                 stopwatch.Stop();
                             
@@ -727,16 +721,30 @@
 
                 // An infinite timeout with an uncancellable token means this call returns only
                 // when the runner finishes.
-                runner.Run(request, Timeout.InfiniteTimeSpan, new CancellationToken());
-
-                // After Run returns, one more completion packet is always sent with bRes and the
-                // last packet attached. After a Faulted or Cancelled callback, the channel
-                // therefore receives two completion packets.
-                if (response == null)
-                    response = new RestoreResponsePacket();
-                response.SetCompleted(Jalvivik.ObjectModule.Protocol.Restore.SubTypeRestoreResponse, channelID, bRes,
-                    ResourceMgr.Instance.GetStringValue("JID_RestoreSessionCompleted", ""), lastRestorePacket);
-                _ipcHighClient.WriteW(channelID, response.ToJson());
+                var runReturned = false;
+                try
+                {
+                    runner.Run(request, Timeout.InfiniteTimeSpan, new CancellationToken());
+                    runReturned = true;
+                }
+                finally
+                {
+                    // The only place that sends a completion packet, so the channel receives one
+                    // per job, with bRes and the last packet attached. It is also sent when Run
+                    // throws after a callback has reported a fault or a cancel; if Run throws
+                    // without such a report, nothing is sent and only the exception goes on.
+                    if (runReturned || failureText != null)
+                    {
+                        if (response == null)
+                            response = new RestoreResponsePacket();
+                        // The recorded reason takes the place of the usual closing text.
+                        var completionText = failureText ??
+                            ResourceMgr.Instance.GetStringValue("JID_RestoreSessionCompleted", "");
+                        response.SetCompleted(Jalvivik.ObjectModule.Protocol.Restore.SubTypeRestoreResponse, channelID, bRes,
+                            completionText, lastRestorePacket);
+                        _ipcHighClient.WriteW(channelID, response.ToJson());
+                    }
+                }
 
                 // Target of the early-exit jumps; it sits inside the try, so those exits still
                 // pass through finally.
@@ -759,7 +767,8 @@
             }
 
             // Returns true only when no JID error was set and bRes is true, which is the state the
-            // callbacks reported: false after a Faulted or Cancelled completion.
+            // callbacks reported: false after a Faulted or Cancelled job, whether the progress or
+            // the completed callback reported it. The completion packet carries the same bRes.
             return bRes && string.IsNullOrEmpty(jidErr);
         }
 
